The start-of-battle test only ever launches the first mission. The level name, the bot count against the mission's Value, the spawn positions and the running timer are never checked for any other mission. A level with misplaced spawn points or the wrong number of bots would go unnoticed. Every mission in the mission list should get the same start checks, and the existing first-mission test should stay as it is.

Today ADeathmatchStartsWithTheTanksAtTheirSpawnPointsAndTheTimerRunning calls Battle() with its default mission of 0. It then compares the active scene with MissionData.Missions[0].LevelName and the bot count with MissionData.Missions[0].Value minus one. It checks that the player stands within 1 unit of a spawn point and each bot within 10. Finally it reads TopPanel.TimeLeft before and after 120 frames. Battle already takes a mission index and passes it to MissionChooseWindow.Choose, and other tests probably launch other missions through Battle(mission). Even so, nothing asserts that those other levels start correctly. The gap is that the hard-coded index 0 ties every check to one level.

I want the body of the test to become a static helper that takes the mission index and uses it both for Battle(mission) and for the two MissionData.Missions lookups. The existing Fact then calls it with 0, so its name and its checks are unchanged. A new Fact walks every index from 0 up to MissionData.Missions.Count() and runs the same checks for each one. I am choosing a plain loop over an xUnit Theory with member data. A Theory would have to read the mission table at test discovery, before the engine and hangar are set up. Besides, the file already calls Battle several times inside one test, in DamageDealtIsTheScoreOnTheScoreboard and EachSpecialWeaponWorksThroughItsOwnPath. So a fresh launch from the hangar for each mission fits the way these tests already work.

For mission 0 nothing changes. The helper compares the scene with Missions[0].LevelName and expects Missions[0].Value - 1 bots, for example 3 bots when Value is 4, exactly as now. For a second mission with, say, a Value of 6, the old code never launched it at all. The new test launches it, expects 5 entries in TankDuelistList, and requires the active scene to be that mission's own LevelName rather than the first one's. The spawn check reads DuelRespController.RespPoints from the WorldController that Battle returns for that mission, so each level is measured against its own points.

The edge cases to keep in mind follow. Count() comes from LINQ, which the file already relies on for Select and ToList. It works whether Missions is an array or a list. If the table is empty the loop runs zero times and the new test passes vacuously. The existing mission-0 test still guards that case, since it indexes Missions[0] directly. The 120-frame timer check runs once per mission, so the new test takes longer. That is acceptable for an end-to-end suite that already runs 60 * 20 frames elsewhere. Every mission is probably selectable from the step-13 hangar launch, since Battle is already used with arbitrary mission indices. If one is not, Battle's RunUntil assertions will fail for that index.

No helper outside this class changes. Battle keeps its signature and defaults, so the calls Battle(mission) and Battle() from the result tests behave as before. The comment about the chosen mission's level stays true as written.

@@ -38,12 +38,27 @@
     [Fact]
     public void ADeathmatchStartsWithTheTanksAtTheirSpawnPointsAndTheTimerRunning()
     {
-        var world = Battle();
+        StartsAtTheSpawnPoints(0);
+    }
+
+    [Fact]
+    public void EveryMissionStartsWithTheTanksAtTheirSpawnPointsAndTheTimerRunning()
+    {
+        // Each mission gets a fresh launch from the hangar, the way the Fight button and the
+        // mission card start it, and the same checks as the first mission.
+        for (int mission = 0; mission < MissionData.Missions.Count(); mission++)
+            StartsAtTheSpawnPoints(mission);
+    }
+
+    /// <summary>Starts the given mission and checks its level, its bots, the spawn points and the timer.</summary>
+    static void StartsAtTheSpawnPoints(int mission)
+    {
+        var world = Battle(mission);
         // The active scene must be the chosen mission's level. There must be one bot fewer than
         // the mission's Value, the player being the remaining tank: a Value of 4 would give 3
         // bots.
-        Assert.Equal(MissionData.Missions[0].LevelName, EngineLoop.ActiveScene);
-        Assert.Equal((int)MissionData.Missions[0].Value - 1, WorldController.TankDuelistList.Count);
+        Assert.Equal(MissionData.Missions[mission].LevelName, EngineLoop.ActiveScene);
+        Assert.Equal((int)MissionData.Missions[mission].Value - 1, WorldController.TankDuelistList.Count);
         var spawns = world.GetComponent<DuelRespController>().RespPoints.waypoints.Select(p => p.position).ToList();
         // The player must stand within 1 unit of a spawn point, while bots get a looser 10 units.
         Assert.Contains(spawns, p => (p - WorldController.PlayerMachine.position).magnitude < 1);
